A communication parameter is built with an upper bound for its value (QuitManager passes 100 for its " %" scores), but the bound is dropped as soon as the constructor returns. Nothing downstream can find out how large a value may get, so a score that overshoots is shown as it is, and a slider or percentage display cannot tell what share of the range a value covers. The parameter should keep the bound it was given, let code bring a number down to it, and give a value's share of it. Parameters built without a bound must behave as they do now.

Today the constructor of CommunicationParameter accepts maxValue among its sixteen arguments and does nothing with it. The summary comment even says so: no member holds it and nothing reads it. Every other argument ends up in a field, either here or in AParameter, so this is the only piece of construction data that is lost. The loss is not harmless, because QuitManager passes 100 for scores shown with a " %" suffix. The bound is known where the parameter is built, but not where the value is shown or sent.

The cause is simply that there is no field for the bound. So the first step is a public MaxValue field, set from maxValue in the constructor, and a fix to the summary comment so it no longer says the value is thrown away. The class is Serializable and its data sits in a DictionaryStringCommunicationParameter. A new public int field only adds an entry. Saved data without it deserializes with MaxValue at 0, and nothing already stored is renamed or reshaped.

That default decides how I read the number. A parameter whose bound is 0 or negative must act like a parameter with no bound. Otherwise every restored or unbounded parameter would clamp its value to zero. I add a HasMaxValue property so callers do not repeat the MaxValue > 0 test, and both new operations check it first.

The first operation, ClampToMax, takes the object content the rest of the class works with and returns an object. Content is untyped: callers build parameters from ints, floats, strings and more, and the communication handler passes plain objects around. So the method clamps int, float and double to MaxValue and returns anything else, including null, unchanged. I clamp only from above. The comment calls maxValue an upper bound and says nothing about a lower one, and inventing a floor of zero would change negative values that no one has asked to change. I use Math.Min rather than Mathf.Clamp, because only one side is bounded and Math already covers all three numeric types.

The second operation, ToRatio, gives a value's share of the bound as a float from 0 to 1, using Mathf.Clamp01. This is what a slider or a percentage block needs. Without a bound it returns 0 instead of dividing by zero or by a negative number. Without a bound no share can be computed, and 0 is a neutral answer for a display.

I considered applying the clamp inside the constructor, to the content passed to the base class. I decided against it. It would silently change what existing callers get from Content. The communication handler reads values from UI components and scripts later anyway, so clamping once at construction would not cover the values that actually flow through. Keeping it an explicit call leaves every current caller's behaviour exactly as it is, and the handler can adopt it where a value is exported. I also keep the constructor signature and the argument order untouched, since QuitManager, Scene and the tests call it positionally.

Two examples. Take a parameter built with maxValue 100. Today, content 130 stays 130 and there is no way to learn the limit. With the new lines, MaxValue is 100, HasMaxValue is true, ClampToMax(130) gives the int 100, ClampToMax(42.5f) gives 42.5f, ClampToMax("abc") gives "abc", and ToRatio(42.5f) gives 0.425. Now take a parameter built with maxValue 0. HasMaxValue is false, ClampToMax(130) gives 130, and ToRatio(130) gives 0.

A test should pin down four things. MaxValue must equal the constructor argument. Int, float and double values above the bound must come back equal to it, and each must keep its own type. Values at or below the bound, non-numeric values and null must come back unchanged. Finally, ToRatio must stay within 0 and 1, and with a bound of 0 both operations must leave values alone. The existing GpTests construction of the comfort parameter must still compile unchanged.

@@ -46,11 +46,18 @@
     public string ExportMethodName;
     public int ExportMethodIntParameter;
     public SliderBlock Special;
+    // Upper bound of the value; zero or less means unbounded (also the value of older saved data)
+    public int MaxValue;
+
+    public bool HasMaxValue
+    {
+        get { return MaxValue > 0; }
+    }
 
     /// <summary>
     /// Note the order: prefix comes before suffix, unlike AParameter's constructor.
-    /// maxValue is the value's upper bound (100 for QuitManager's " %" scores); no member holds it
-    /// and nothing reads it.
+    /// maxValue is the value's upper bound (100 for QuitManager's " %" scores), kept in MaxValue;
+    /// zero or less means the value has no bound.
     /// </summary>
     public CommunicationParameter(Dictionary<string, string> name, ParameterStatusType statusType,
         ParameterUIComponentType uiType, object content, MonoBehaviour scriptReference, string importMethodName,
@@ -66,5 +73,33 @@
         ExportMethodName = exportMethodName != null ? exportMethodName.Clone() as string : string.Empty;
         ExportMethodIntParameter = exportMethodIntParameter;
         Special = special;
+        MaxValue = maxValue;
+    }
+
+    /// <summary>
+    /// Brings an int, float or double value down to MaxValue. Values under the bound, other
+    /// types, null, and every value of a parameter without bound are given back unchanged.
+    /// </summary>
+    public object ClampToMax(object value)
+    {
+        if (!HasMaxValue || value == null)
+            return value;
+        if (value is int)
+            return Math.Min((int)value, MaxValue);
+        if (value is float)
+            return Math.Min((float)value, MaxValue);
+        if (value is double)
+            return Math.Min((double)value, MaxValue);
+        return value;
+    }
+
+    /// <summary>
+    /// Share of MaxValue that a value represents, from 0 to 1; 0 when the parameter has no bound.
+    /// </summary>
+    public float ToRatio(float value)
+    {
+        if (!HasMaxValue)
+            return 0f;
+        return Mathf.Clamp01(value / MaxValue);
     }
 }
